The slot direction fields for the left column's column-plate and end-plate bolts are shown whatever hole type is chosen, as long as the connection reports the field as active. With standard or oversize holes the choice has no meaning and invites confusion. Show each slot direction only when its own bolts use short or long slotted holes, and keep the stored direction untouched while it is hidden.

The two visibility flags, IsVisibleLeftColumnColumnPlateBoltsBoltVertSlot and IsVisibleLeftColumnEndPlateBoltsBoltVertSlot, return only mConnection.IsActive(244) and mConnection.IsActive(246). Neither looks at the hole type of the bolts it belongs to. A vertical or horizontal slot direction says something only about a hole that is a slot, so with a standard or oversize hole the editor can offer a choice that describes nothing. IsActive might already take the hole type into account for these ids. That still has to be checked, but these getters do nothing themselves to ensure it.

I keep the IsActive call and add a second condition, that the matching hole type is ShortSlot or LongSlot. Since the two are joined with a logical and, the flag can only become stricter: a field the connection considers inactive stays hidden, and if IsActive does already handle hole types, the result is the same as before. I could push the rule down into IsActive instead, but other code probably asks it the same question for reasons unrelated to display, and this is purely about what the editor shows. The test on the hole type goes into one small private helper, so both flags share a single definition of a slotted hole.

Take column-plate bolts with HoleTypes.Standard while IsActive(244) is true. The present getter returns true and the direction is offered; the new one returns false. With HoleTypes.LongSlot and the same IsActive answer, both return true. With HoleTypes.ShortSlot but IsActive(244) false, both return false. The end-plate flag behaves the same way from its own hole type and id 246, so slotted column-plate holes combined with standard end-plate holes show just the column-plate direction.

Hiding the field does not reset anything. The getters only read, so a direction picked earlier stays in mConnection and reappears when the user goes back to a slotted hole. Clearing it would alter connection data as a side effect of a display rule. I name the two slotted types rather than excluding Standard and Oversize, so an integer that matches no HoleTypes member counts as not slotted and hides the direction. Refreshing needs no extra work: setters store the value and then call NotifyPropertiesChanged, so the flags are read again once the new hole type is in place. The header comment says every visibility property returns just the IsActive result, which stops being true for these two, so it has to mention the exception.

A test should go through all four hole types for each bolt group with IsActive true, expecting visibility only for the two slots, and repeat a slotted case with IsActive false. It should also give the two groups different hole types, to catch a flag reading the wrong one, and confirm that the stored direction survives a switch to a standard hole and back.

@@ -3,7 +3,8 @@
  * and each public property reads from and writes straight through to the matching member of
  * mConnection. Every editable property has a Property attribute with a numeric id, a label key, an
  * OrderIndex and an Html topic. A companion IsVisible property tagged PropertyVisible with the
- * same id returns mConnection.IsActive(id), and enum-backed settings also get a PropertyValues
+ * same id returns mConnection.IsActive(id); the two slot directions (ids 244 and 246) also need a
+ * slotted hole type to be visible. Enum-backed settings also get a PropertyValues
  * list with that id to fill a dropdown. Setters skip unchanged values; otherwise they store the
  * value and then call NotifyPropertiesChanged, so the editor refreshes only after mConnection
  * already holds the new value.
@@ -347,12 +348,26 @@
         }
       }
       
+      /// <summary>
+      /// A slot direction has a meaning only for the two slotted hole types. Every other value,
+      /// including an integer that names no HoleTypes member, counts as not slotted.
+      /// </summary>
+      private static Boolean IsSlottedHole(HoleTypes holeType)
+      {
+        return holeType == HoleTypes.ShortSlot || holeType == HoleTypes.LongSlot;
+      }
+      
+      /// <summary>
+      /// The direction is shown only while the column-plate bolts use slotted holes. Hiding it
+      /// leaves the stored direction in mConnection as it is.
+      /// </summary>
       [PropertyVisible(244)]
       public Boolean IsVisibleLeftColumnColumnPlateBoltsBoltVertSlot
       {
         get
         {
-          return mConnection.IsActive(244);
+          return mConnection.IsActive(244)
+            && IsSlottedHole(mConnection.LeftColumnColumnPlateBoltsBoltHT);
         }
       }
       
@@ -429,12 +444,16 @@
         }
       }
       
+      /// <summary>
+      /// This flag follows the end-plate hole type, independently of the column-plate bolts.
+      /// </summary>
       [PropertyVisible(246)]
       public Boolean IsVisibleLeftColumnEndPlateBoltsBoltVertSlot
       {
         get
         {
-          return mConnection.IsActive(246);
+          return mConnection.IsActive(246)
+            && IsSlottedHole(mConnection.LeftColumnEndPlateBoltsBoltHT);
         }
       }
 
